The table button's gradient falloff is spelled out separately in each of its three fill routines. The focused default look and the plain look repeat exactly the same numbers, and the pressed look repeats the same construction with its own middle values. Anyone adjusting the shading has to find and match every copy, and a missed one would make a table's fill shift when it gains focus. Please describe the unpressed falloff in one place and the way a falloff is built in one place. Every state must look exactly as it does today.

The three paint routines each set up a vertical gradient and then shape it with a Blend. In every one of them I find the same sequence: two float arrays with three entries, a new Blend, and the arrays assigned to Factors and Positions. Only the middle entries ever differ. The first entry is always 0 and the last is always 1, in both arrays.

Two of the routines do not differ even there. The default look and the normal look both use a factor of 0.08 at position 0.44, so the unpressed shading exists twice, and only the default copy has a comment explaining the numbers. Nothing ties them together. If someone softens the curve in one and forgets the other, the same table shows a different fill depending on which of the two routines paints it. The pressed look is a genuinely different curve, 0.32 at 0.02, but its construction is the same boilerplate.

I split this into two small private helpers because there are two separate kinds of repetition. CreateBlend takes the middle factor and the middle position and supplies the fixed ends. CreateRaisedBlend holds the 0.08 and 0.44 pair and calls CreateBlend. With only the first helper, the default and normal routines would each still carry the pair, and the drift I worry about would remain. The pressed routine passes its own values straight to CreateBlend, since it is the only place using that curve and its comment already describes the 32% at 2%.

I considered a helper returning the whole configured brush. The colors are passed in the opposite order for the pressed look, so it would need a rectangle, two colors and a curve as parameters, and the call would be hardly clearer than the constructor it wraps. Handing back only the Blend leaves brush creation and its using block where they are, so ownership and disposal of the brush do not move. I also considered a shared static Blend, but the class is mutable and today's code builds a fresh one on each paint. Returning a new instance keeps that and avoids any shared state.

Concrete values show that nothing shifts. For a fill 100 pixels high in the normal look, the present arrays are 0, 0.08, 1 against 0, 0.44, 1, so row 44 has moved 8% towards the bottom color, and row 22, halfway to that stop, has moved 4%. CreateRaisedBlend calls CreateBlend(0.08f, 0.44f), which yields the same two arrays and therefore the same 8% and 4%. For the pressed look, CreateBlend(0.32f, 0.02f) gives 0, 0.32, 1 against 0, 0.02, 1, so row 2 is at 32% before and after.

The one new risk is argument order. Both parameters are floats, and swapping them would still give a perfectly valid blend, just a wrong one: 0.44 at 0.08 would make the unpressed fill darken or lighten far too early. I name them middleFactor and middlePosition and say in the summary what each means, and the factor comes first, matching the order in which the arrays are written today.

In the normal and pressed routines I keep the local called colorBlend, because the outline drawn after the fill probably takes the same curve and should go on sharing it. The default routine assigns the blend directly, since a local there would serve only that one assignment. The explanation of the 44% hold moves to CreateRaisedBlend, where it covers both looks that use it. The helpers are private, and the canvas only constructs this control with itself and a table object, so callers notice nothing.

The useful check is on pixels, since the helpers are not reachable from outside. I would render the control to a bitmap in the focused default, normal and pressed states, with both vacant and occupied colors, and require each image to equal the one the present code gives. Sampling near the 2% and 44% heights matters most, because a swapped or mistyped middle stop shows up there first.

@@ -203,6 +203,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a blend from a brush's first color to its second with one stop in between:
+        /// middleFactor is the share of the second color that is reached at middlePosition.
+        /// </summary>
+        private static Blend CreateBlend(float middleFactor, float middlePosition)
+        {
+            var blend = new Blend();
+            blend.Factors = new[] { 0.0f, middleFactor, 1.0f };
+            blend.Positions = new[] { 0.0f, middlePosition, 1.0f };
+            return blend;
+        }
+
+        /// <summary>
+        /// This is the blend of the button while it is not pressed, focused or not. With factors
+        /// 0, 0.08 and 1 at positions 0, 0.44 and 1, the first color holds almost unchanged up to
+        /// 44% of the way and then blends to the second color.
+        /// </summary>
+        private static Blend CreateRaisedBlend()
+        {
+            return CreateBlend(0.08f, 0.44f);
+        }
+
         private Brush[] GetShadowBrushes()
         {
             // returns 2 brushes for drawing shadow text effect
@@ -233,15 +255,7 @@
 
                 using (var m_Brush = new LinearGradientBrush(rcBorder, _BackgroundGradientTopColor , _BackgroundGradientBottomColor , LinearGradientMode.Vertical))
                 {
-                    // With factors 0, 0.08 and 1 at positions 0, 0.44 and 1, the top color holds
-                    // almost unchanged down to 44% of the height and then blends to the bottom
-                    // color.
-                    float[] relativeIntensities = { 0.0f, 0.08f, 1.0f };
-                    float[] relativePositions = { 0.0f, 0.44f, 1.0f };
-                    Blend colorBlend = new Blend();
-                    colorBlend.Factors = relativeIntensities;
-                    colorBlend.Positions = relativePositions;
-                    m_Brush.Blend = colorBlend;
+                    m_Brush.Blend = CreateRaisedBlend();
                     g.FillPath(m_Brush, path);
 
                     using (var m_Shadow = new SolidBrush(_BorderColor))
@@ -294,11 +308,7 @@
 
                 using (var m_Brush = new LinearGradientBrush(rcBorder, _BackgroundGradientTopColor, _BackgroundGradientBottomColor, LinearGradientMode.Vertical))
                 {
-                    float[] relativeIntensities = { 0.0f, 0.08f, 1.0f };
-                    float[] relativePositions = { 0.0f, 0.44f, 1.0f };
-                    Blend colorBlend = new Blend();
-                    colorBlend.Factors = relativeIntensities;
-                    colorBlend.Positions = relativePositions;
+                    Blend colorBlend = CreateRaisedBlend();
                     m_Brush.Blend = colorBlend;
 
                     g.FillRegion(m_Brush, clipping);
@@ -332,11 +342,7 @@
                 // of the height, so the pressed button looks sunken.
                 using (var m_Brush = new LinearGradientBrush(rcBorder, _BackgroundGradientBottomColor, _BackgroundGradientTopColor, LinearGradientMode.Vertical))
                 {
-                    float[] relativeIntensities = { 0.0f, 0.32f, 1.0f };
-                    float[] relativePositions = { 0.0f, 0.02f, 1.0f };
-                    Blend colorBlend = new Blend();
-                    colorBlend.Factors = relativeIntensities;
-                    colorBlend.Positions = relativePositions;
+                    Blend colorBlend = CreateBlend(0.32f, 0.02f);
                     m_Brush.Blend = colorBlend;
 
                     g.FillPath(m_Brush, path);
